Each row of the industrial metering processing report carries only whole-number figures. PromedioDias is an int, so the real average days per operation is lost. Consumers also have to work out the share of operations above the day limit themselves, and handle rows with no operations while doing it. The eight day buckets can only be reached as eight separately named properties, so any screen or export that loops over them has to list them by hand.

The row should expose an exact average, the percentage over the limit and positional access to the buckets. It must keep mapping the stored procedure's columns exactly as it does today.

The class is the result shape of a stored procedure. Eleven key columns identify a combination of tipo, limit, estado, centro and contrata. Then come eight int buckets, Rango0 to Rango7, and four int figures: TotalDias, PromedioDias, OperacionesSuperioresLimite and Total. The summary comment above the buckets already admits the weakness: PromedioDias holds only whole numbers. Whatever the procedure puts there, the fractional part is gone before it reaches the application.

The row does carry enough to do better. TotalDias and Total are both present, so the exact average is TotalDias divided by Total. In the same way, OperacionesSuperioresLimite against Total gives the share of operations that broke LimiteDias. Every consumer that wants these figures repeats the same division today, and each one has to remember the zero-operations case.

I want these as derived, read-only members on the row itself. I do not want new columns from the procedure. Changing the procedure's result set would alter a stored contract and touch every report that shares it. Computing on the client from columns that already arrive keeps the mapping as it is. Every derived property gets the Schema.NotMapped attribute, written fully qualified like the existing Key and Column attributes. That way Entity Framework never looks for a matching column. The members are get-only as well, which EF would skip anyway, but the attribute states the intent.

For the exact average I use a nullable decimal, matching the Nullable<decimal> style already used for LimiteDias. When Total is zero the value is null rather than zero. A row with no operations has no average, and a zero would read as "processed instantly". Otherwise it is (decimal)TotalDias / Total. Casting first avoids integer division. For the percentage I use 100m * OperacionesSuperioresLimite / Total with the same null rule. Here is an example. TotalDias 17, Total 4 and OperacionesSuperioresLimite 1 gives PromedioDiasExacto 4.25 and PorcentajeSuperioresLimite 25. Today the only average on the row is the int PromedioDias, which at best holds 4. With Total 0, both new properties are null instead of throwing a divide-by-zero in whatever caller computes them.

For the buckets I add a Rangos property returning an IReadOnlyList<int> built fresh from Rango0 through Rango7 in order. It is read-only, so nobody mistakes it for a way to write buckets back. It needs System.Collections.Generic, which goes next to the existing using System inside the namespace. I also add ObtenerRango(int indice) for positional lookup with a clear error. An index below 0 or at or above the bucket count throws ArgumentOutOfRangeException naming the parameter. It does not leak an IndexOutOfRangeException from the array. The count itself becomes a public constant, NumeroRangos = 8. The header comment speaks of "eight buckets", and a loop bound should not be a magic number repeated across callers. A const field is not a property, so it has no effect on the entity's mapping.

I considered the alternative the code half-suggests: changing PromedioDias to decimal. That would break materialisation if the procedure returns an int column, and it would change a public property type other code may rely on. So PromedioDias stays exactly as it is, and the exact figure sits beside it under a distinct name. The composite key, its column orders and all existing properties are untouched. What callers read today they still read.

The comments need to stay true. The file header says each row is followed by the eight buckets and totals. I extend it to say that unmapped derived values are computed from those columns and not read from the procedure. The summary over the buckets still correctly says PromedioDias holds only whole numbers. I append that PromedioDiasExacto gives the unrounded figure and that the other unmapped members provide the share over the limit and positional access.

Edge cases are few. Negative counts should not occur, and if they do the arithmetic still produces a value rather than failing. An OperacionesSuperioresLimite larger than Total would yield more than 100 percent. That reflects inconsistent data and is not something to hide. Rangos allocates a small array per call, which is negligible for report rows.

A test should pin down several cases. The 17/4/1 example must give 4.25 and 25. Total 0 must give null for both. Rangos must return the eight values in order from Rango0. ObtenerRango(0) and ObtenerRango(7) must return Rango0 and Rango7, while ObtenerRango(-1) and ObtenerRango(8) must throw ArgumentOutOfRangeException.

@@ -1,14 +1,22 @@
 /*
  * Uses the same layout as InformeProcesado with the estado added to the identifying block. Each
  * row therefore covers one tipo, limit, estado, centro and contrata combination, followed by the
- * same eight buckets and totals.
+ * same eight buckets and totals. Unmapped derived values (the exact average, the share of
+ * operations over the limit and the buckets by position) are computed from those columns and
+ * are not read from the procedure.
  */
 namespace EntitiesControlOperaciones.Electricidad.SP
 {
     using System;
+    using System.Collections.Generic;
 
     public class InformeProcesadoMedidaIndustrial
     {
+        /// <summary>
+        /// Number of day buckets, Rango0 to Rango7, that each row carries.
+        /// </summary>
+        public const int NumeroRangos = 8;
+
         /// <summary>
         /// Eleven properties carry Key with Column Order 1 to 11, forming one composite key. The
         /// order values must stay unique, and rows that share all eleven values are treated as the
@@ -64,7 +72,9 @@
         public string Contrata { get; set; }
         /// <summary>
         /// As in InformeProcesado, the buckets and totals are ints and PromedioDias holds only
-        /// whole numbers.
+        /// whole numbers. PromedioDiasExacto gives the unrounded average computed from TotalDias
+        /// and Total, and the other unmapped members below offer the share over the limit and
+        /// access to the buckets by position.
         /// </summary>
         public int Rango0 { get; set; }
         public int Rango1 { get; set; }
@@ -78,5 +88,44 @@
         public int PromedioDias { get; set; }
         public int OperacionesSuperioresLimite { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Average days per operation without rounding, or null when the row has no operations.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public Nullable<decimal> PromedioDiasExacto
+        {
+            get { return Total == 0 ? (decimal?)null : (decimal)TotalDias / Total; }
+        }
+
+        /// <summary>
+        /// Percentage of operations above LimiteDias, or null when the row has no operations.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public Nullable<decimal> PorcentajeSuperioresLimite
+        {
+            get { return Total == 0 ? (decimal?)null : 100m * OperacionesSuperioresLimite / Total; }
+        }
+
+        /// <summary>
+        /// The eight buckets in order, Rango0 first.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public IReadOnlyList<int> Rangos
+        {
+            get { return new[] { Rango0, Rango1, Rango2, Rango3, Rango4, Rango5, Rango6, Rango7 }; }
+        }
+
+        /// <summary>
+        /// Returns the bucket at the given position, from 0 to NumeroRangos - 1.
+        /// </summary>
+        public int ObtenerRango(int indice)
+        {
+            if (indice < 0 || indice >= NumeroRangos)
+            {
+                throw new ArgumentOutOfRangeException("indice");
+            }
+            return Rangos[indice];
+        }
     }
 }
